When an object with several sources is built, every source is compiled with javac even after one has already failed. That is the right choice when someone wants to see every compiler error at once. It wastes time, though, when only a pass/fail answer matters, such as an automated build that gives up on the first broken object. Also, when the build reports failure, nothing says which sources failed.

Callers should be able to ask the build to stop at the first failing source, with today's compile-everything behaviour kept as the default. After a build, they should be able to read which sources failed.

Today `Make` first queues copy references for the extra sources (index 1 onward), then loops over all of `sourcesToInclude` and calls `compile(this.Name, source)` for each one. A nonzero exit code sets `success` to false, but the loop carries on. The comment says this is on purpose, so that all compiler errors are shown. The only thing a caller learns is the boolean `Make` returns. Which source produced the nonzero code is lost as soon as the loop moves on.

Two gaps follow. A caller that only needs to know whether the object builds still pays for compiling every remaining source after the first error. A caller that does get `false` has to search the compiler output to find out which files were at fault. Both are about how `Make` treats compile failures, so I want to address them together as one option plus one piece of reporting.

I want the default to stay exactly as it is, because the comment records compiling everything as deliberate. So I am adding a boolean property, `StopOnFirstCompileError`, that defaults to false. The construction path through `JavaPlatformBuilder` (`new JavaObjectBuildDescription(this, type)`) stays untouched, and every existing caller gets the current behaviour. I considered putting the switch on the platform builder next to `isWebApp` and `distributedExecution`. That would mean adding a member to another class, and a per-object property serves callers just as well. A constructor parameter would break the existing call, so I am not using one either.

For reporting, I keep an `ArrayList` of failed sources in this object and clear it at the start of each compile pass, so it always describes the last `Make`. It is exposed as `FailedSources` through `ArrayList.ReadOnly`, so callers cannot change the internal list. `ArrayList` is already what the file uses everywhere, and `System.Collections` is already imported, so no new import is needed. Entries are the source strings exactly as passed in, in compile order.

Inside the loop, a nonzero result still sets `success` to false. It now also adds the source to the list, and breaks only when the option is on. Everything after the loop stays the same: with `success` false, the web-only `copyFiles` branch is skipped as before. The copy references for extra sources are queued before compilation starts, so they are queued even for sources that the early stop then skips. That matches today, where they are queued regardless of compile results.

Take sources "a.java", "b.java" and "c.java", where "b.java" fails. Under the present lines, all three are compiled and `Make` returns false, with no record of which failed. Under the new lines with the default setting, all three are still compiled and `Make` still returns false, and `FailedSources` holds only "b.java". With the option turned on, "a.java" and "b.java" are compiled, "c.java" is never handed to javac, `Make` returns false, and `FailedSources` holds "b.java". If every source compiles, the list is empty and the result is unchanged in both modes.

Some edge cases matter. An empty `sourcesToInclude` leaves the list empty and `success` true, as today. Calling `Make` twice must not mix results from both runs, which is why the list is cleared before the loop rather than once in the constructor. A failure in the very first source with the option on means no other source is compiled. That is the intended trade-off.

Two comments need updating because they become false. The header says `Make` compiles every source with javac. The comment above the loop says every source is compiled even after one fails. Both should mention the option and the recorded failures. Tests should pin down four things: the default still compiles every source after a failure; the option stops right after the first failing source; `FailedSources` holds exactly the failing sources in order; and a second `Make` starts with a fresh list.

@@ -3,7 +3,8 @@
  * distributed builds, and for inner references continues with the base loader. stateLineLoad turns
  * dependency records into leaf references and queued copies, and endStateLoad marks the object a
  * target and sets its calling stub. Make queues class copies for the extra sources, compiles every
- * source with javac, and in web mode copies the files queued with addFileToCopy.
+ * source with javac (or stops at the first failure when StopOnFirstCompileError is set), records
+ * the sources that fail, and in web mode copies the files queued with addFileToCopy.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
 	public class JavaObjectBuildDescription : JavaObjectBuildDescriptionBase
 	{
         private string package;
+
+        // Off by default, so Make keeps compiling every source to show all compiler errors.
+        private bool stopOnFirstCompileError = false;
+
+        // Sources whose javac exit code was nonzero during the last Make, in compile order.
+        private ArrayList failedSources = new ArrayList();
+
+        /// <summary>
+        /// When true, Make stops at the first source whose compilation fails instead of compiling
+        /// the remaining sources. False by default.
+        /// </summary>
+        public bool StopOnFirstCompileError
+        {
+            get { return stopOnFirstCompileError; }
+            set { stopOnFirstCompileError = value; }
+        }
+
+        /// <summary>
+        /// The sources that failed to compile in the last call to Make, in compile order. Empty
+        /// when every compiled source succeeded.
+        /// </summary>
+        public ArrayList FailedSources
+        {
+            get { return ArrayList.ReadOnly(failedSources); }
+        }
 
         public JavaObjectBuildDescription(JavaPlatformBuilder platformBuilder, ObjectReferenceType type)
             : base(platformBuilder, type)
@@ -54,15 +80,24 @@
 				addPostBuildReference(references, new ObjectReference(currentReference.Substring(0, currentReference.Length-5)+".class", platformBuilder.destinationPath, ObjectReferenceType.Copy));
 			}
 
-            // Every source is compiled even after one fails, so all compiler errors are shown;
-            // success becomes false if any exit code is nonzero.
+            // By default every source is compiled even after one fails, so all compiler errors are
+            // shown; with StopOnFirstCompileError the remaining sources are skipped after the first
+            // failure. success becomes false if any exit code is nonzero, and every failing source
+            // is recorded in failedSources, which is reset on each call.
             bool success = true;
+            failedSources.Clear();
 
             foreach (string source in sourcesToInclude)
             {
                 int result = compile(this.Name, source);
 
-                if (result != 0) success = false;
+                if (result != 0)
+                {
+                    success = false;
+                    failedSources.Add(source);
+
+                    if (stopOnFirstCompileError) break;
+                }
             }
 
             // Distributed-only builds copy nothing here. Only web apps run copyFiles, which
